Looking up a remisión by folio gives back only part of the document. Vendor and client are filled in, but the line items are never read and the customer's order number is not fetched. The warehouse number is not fetched by either lookup, so a client's documents lack it too. A caller holding a document cannot tell whether an empty field is really empty or was just never loaded. Both lookups should return the same complete document: full header, vendor, client and line items. An unknown folio should still give null, and which documents are found should not change.

The two public lookups build the same type but fill it to different depths. getByClaveCliente maps the header, sets vendor and client, and calls readPartidas for every document. getByFolioDocumento gets the header through getAltaCotizacionSae, calls setDatosVendAndCliente when there is a result, and stops there. Its own comment says that Partidas is not read on this path. So how complete an AltaFacturaRemisionSae is depends on which method produced it, and nothing on the object says which one that was.

The header has a quieter form of the same gap. readRemision assigns NumeroAlmacen from NUM_ALMA and SuPedido from CVE_PEDI. The folio query selects CVE_DOC, CVE_CLPV, CVE_VEND, CONDICION and FECHA_DOC, so neither of those two columns is in its result. The client query adds CVE_PEDI but still leaves out NUM_ALMA. The mapper is therefore asking for a column that no query supplies, and for another that only one of them does.

What MyHelpers does with an absent column I have to infer. The tests call getByClaveCliente and find a document by its Folio, and that path already asks for NUM_ALMA without selecting it, so the helper probably swallows the miss and returns a default. That would explain why this goes unnoticed: the warehouse number is most likely a plain zero, which looks like data, where an exception would have pointed straight at the query.

Take a folio R100 whose row has NUM_ALMA 3 and CVE_PEDI P-7, with two line items. Today getByFolioDocumento("R100") runs a SELECT TOP 1 over five columns, so the result has its folio, claves, condition and date, plus vendor and client. NumeroAlmacen is probably 0, SuPedido is probably empty, and no line has been read. With the new code the same call selects seven columns, so NumeroAlmacen is 3, SuPedido is P-7, and readPartidas runs for the document, which should bring in both lines.

For the same document reached through its client, the present code already gives P-7 and the two lines, because CVE_PEDI is selected and readPartidas is called. Only the warehouse is wrong, since NUM_ALMA is not in that SELECT. Afterwards it comes out as 3 there too. That is the property I am after: the same stored document yields the same object, whichever key was used to find it.

The smallest fix would be one extra readPartidas call in the folio method and a few column names typed into the two strings. I don't want to stop there, because that keeps the arrangement that let the two paths drift apart: two places that decide what loading a document means, and two hand-written column lists that must both agree with a third list inside readRemision. The next field someone maps would probably miss one of them again.

So I give both lookups one loading path. getRemisionesCompletas takes a header query, reads the header rows through getEncabezados, and then sets vendor, client and line items on each document. The public methods are left with the only thing that truly differs between them, which is the query that picks the documents. getAltaCotizacionSae has no job left after that, and as it is private, its place can go to the two new methods.

The columns get the same treatment. ColumnasEncabezado holds the seven names that readRemision reads, sits directly below that method, and is used by both getQuery and getQueryByCliente. Selecting everything with an asterisk would also close the gap, but it would pull every header column for each document a client has, and it would hide which columns this code depends on. An explicit list beside the mapper is easier to check by eye.

There is a difference in timing on the client path. Today the vendor, client and line lookups run inside the row callback, so each one starts while the header query is still being walked. In the new code the callback only maps the row and adds it to the list, and the other lookups start once the header query has returned. The folio path already works in that order, so I am extending the calmer of the two habits. The documents stay in the order the query returns them, and each is still given its vendor and client before its lines.

The null contract of the folio lookup has to survive the move to a list. The query keeps TOP 1, so the list holds one document or none. With none, the loop has nothing to visit, no vendor, client or line query is issued, and the method returns null just as it does now. For an unknown folio such as ZZZ the caller sees no difference at all. A client without matching documents likewise still gets an empty list and not null.

I leave the selection rules alone. The client query keeps its filter on ENLAZADO and STATUS, and the folio query keeps matching on the trimmed folio only, so a document with STATUS C can still be fetched by folio, now with its lines as well. That seems right to me: someone who asks for a specific document wants that document, whatever its state, and narrowing the search would be a separate decision. The quoting of both search values stays as it is too.

The cost falls on the folio lookup, which now issues the line query on top of the header, vendor and client lookups, along with whatever readPartidas does for each line. For a single document that is modest, and it is work the client lookup already does for every document it returns. What I should still check is whether some caller of getByFolioDocumento fills Partidas by itself afterwards, because it would then end up with each line twice. It is also worth confirming that NUM_ALMA exists in every FACTR table in use, since it now appears in the SQL itself.

A test should store one remisión with a non-zero warehouse, an order number and at least two lines, then read it by folio and by client. Both results should agree on NumeroAlmacen, SuPedido and the number and content of Partidas, and the values should equal what was stored; comparing the two with each other alone would pass if both were wrong. A second case should ask for a folio that does not exist and expect null. The existing checks on REMC1, which pick a document by Folio and later assert its absence, rest on the client filter and should hold unchanged.

Two comments go out of date with this. The summary at the top of the file says the folio lookup fills only the header plus vendor and client, and the comment in getByFolioDocumento says Partidas is not read. Both have to describe the shared path instead. The remark about the number of queries per client document stays true in substance, so I move it to the loop that now issues them, where the next reader who worries about that cost will be looking.

@@ -3,10 +3,10 @@
  * AltaFacturaRemisionSae objects for callers of IAltaFacturaRemisionSaeRepository. Each lookup
  * builds a SQL string in a getQuery helper, runs it through a new SqlConnectionDB whose query
  * method invokes a callback per row, and maps the header row with readRemision. Lookup by client
- * fills vendor, client and line items for every returned document, while lookup by folio fills
- * only the header plus vendor and client. Vendor, client and observation text come from other
- * repositories created on each call, so one client lookup triggers further queries per document
- * and per line item.
+ * and lookup by folio differ only in the header query; both go through getRemisionesCompletas,
+ * which fills vendor, client and line items for every document found. Vendor, client and
+ * observation text come from other repositories created on each call, so every lookup triggers
+ * further queries per document and per line item.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -22,35 +22,17 @@
     {
         public IEnumerable<AltaFacturaRemisionSae> getByClaveCliente(string claveCliente)
         {
-            List<AltaFacturaRemisionSae> remisiones = new List<AltaFacturaRemisionSae>();
             string query = getQueryByCliente(claveCliente);
-            SqlConnectionDB sqlDB = new SqlConnectionDB();
-            // The callback runs once per matching document, and each run issues its own vendor,
-            // client and partidas lookups, so a client with N open documents costs N partida
-            // queries on top of the header query.
-            sqlDB.query(query, (dataReader) =>
-            {
-                AltaFacturaRemisionSae altaRemision = new AltaFacturaRemisionSae();
-                readRemision(altaRemision, dataReader);
-                setDatosVendAndCliente(altaRemision);
-                readPartidas(altaRemision);
-                remisiones.Add(altaRemision);
-            });
-            return remisiones;
+            return getRemisionesCompletas(query);
         }
 
         public AltaFacturaRemisionSae getByFolioDocumento(string folio)
         {
-            // Partidas is not read on this path; the result carries only header fields plus vendor
-            // and client.
-            AltaFacturaRemisionSae altaFactura = getAltaCotizacionSae(folio);
-            // Null means no FACTR row matched the folio, and the vendor and client lookups are
-            // skipped.
-            if (altaFactura != null)
-            {
-                setDatosVendAndCliente(altaFactura);
-            }
-            return altaFactura;
+            string query = getQuery(folio);
+            List<AltaFacturaRemisionSae> remisiones = getRemisionesCompletas(query);
+            // TOP 1 in the query leaves one document or none; null means no FACTR row matched the
+            // folio.
+            return remisiones.Count > 0 ? remisiones[0] : null;
         }
 
         private void readPartidas(AltaFacturaRemisionSae altaRemision)
@@ -103,19 +85,35 @@
             return observacion;
         }
 
-        private AltaFacturaRemisionSae getAltaCotizacionSae(string folio)
+        // Single loading path for every public lookup: whatever header query selects the documents,
+        // each one comes back with its header, vendor, client and partidas filled.
+        private List<AltaFacturaRemisionSae> getRemisionesCompletas(string query)
         {
-            AltaFacturaRemisionSae altaRemision = null;
-            string query = getQuery(folio);
+            List<AltaFacturaRemisionSae> remisiones = getEncabezados(query);
+            // Each document issues its own vendor, client and partidas lookups, so N documents
+            // cost N partida queries on top of the header query. They start only after the header
+            // query has returned.
+            foreach (AltaFacturaRemisionSae altaRemision in remisiones)
+            {
+                setDatosVendAndCliente(altaRemision);
+                readPartidas(altaRemision);
+            }
+            return remisiones;
+        }
+
+        // Maps only the FACTR rows, in the order the query returns them; the list is empty when no
+        // row matches.
+        private List<AltaFacturaRemisionSae> getEncabezados(string query)
+        {
+            List<AltaFacturaRemisionSae> remisiones = new List<AltaFacturaRemisionSae>();
             SqlConnectionDB sqlDB = new SqlConnectionDB();
-            // TOP 1 limits the callback to at most one run; with no matching row altaRemision
-            // stays null and is returned as null.
             sqlDB.query(query, (dataReader) =>
             {
-                altaRemision = new AltaFacturaRemisionSae();
-                this.readRemision(altaRemision, dataReader);
+                AltaFacturaRemisionSae altaRemision = new AltaFacturaRemisionSae();
+                readRemision(altaRemision, dataReader);
+                remisiones.Add(altaRemision);
             });
-            return altaRemision;
+            return remisiones;
         }
 
         private void setDatosVendAndCliente(AltaFacturaRemisionSae altaRemision)
@@ -139,6 +137,11 @@
             altaRemision.Fecha = MyHelpers.parseToDate(dataReader, "FECHA_DOC");
         }
 
+        // Every column readRemision reads. Both header queries select this list, so a field added
+        // to readRemision must have its column added here.
+        private const string ColumnasEncabezado =
+            "CVE_DOC,CVE_CLPV,CVE_VEND,NUM_ALMA,CONDICION,CVE_PEDI,FECHA_DOC";
+
         private ClienteSae getCliente(string claveCliente)
         {
             var repo = new SqlClienteSaeRepository(null);
@@ -159,8 +162,8 @@
             // The folio is trimmed and each single quote doubled to keep it inside the SQL
             // literal, e.g. " A'1" becomes A''1. It is compared with ltrim(CVE_DOC), so leading
             // spaces in stored folios do not block a match.
-            string sql = String.Format("SELECT TOP 1 CVE_DOC,CVE_CLPV,CVE_VEND,CONDICION,FECHA_DOC FROM {0} " +
-                "WHERE ltrim(CVE_DOC)='{1}'", tabla, cveDoc.Trim().Replace("'", "''"));
+            string sql = String.Format("SELECT TOP 1 {0} FROM {1} " +
+                "WHERE ltrim(CVE_DOC)='{2}'", ColumnasEncabezado, tabla, cveDoc.Trim().Replace("'", "''"));
             return sql;
         }
 
@@ -168,7 +171,7 @@
         {
             var tabla = FormatTableDatabase.getTableSae("FACTR");
             string sql = "";
-            sql += String.Format("SELECT CVE_DOC,CVE_CLPV,CVE_VEND,CONDICION,FECHA_DOC,CVE_PEDI FROM {0} ", tabla);
+            sql += String.Format("SELECT {0} FROM {1} ", ColumnasEncabezado, tabla);
             // Rows with ENLAZADO 'T' or STATUS 'C' are left out; under SQL comparison rules a NULL
             // in either column also fails <> and drops the row.
             sql += String.Format("WHERE ENLAZADO <> 'T' AND STATUS<> 'C' AND ltrim(CVE_CLPV)='{0}'", cveCliente.Trim().Replace("'", "''"));
